Worker process: report exit only when the run is really over.

Today the last lines a worker prints can be lost, because we stop listening to its output as soon as the exit notification arrives. A worker that exits while it is still being started can also leave us believing it runs forever, so every later start is refused.

Exited should come after all output has been delivered, or after five seconds if the output never closes. Until then a new start is refused. A failed start raises no Exited, and neither does a worker disposed during that wait. Restarting after Exited must keep working.

The class has one boolean, `_isStarted`, to describe a run, and two things finish a run: the process going away and its redirected output reaching the end. `OnExited` treats the first as if it were both. It clears the flag, detaches `OnOutputDataReceived` and `OnExited` from `_process`, and raises `Exited` straight away.

With asynchronous reading these two endings are independent. .NET raises the process exit notification from a wait on the process handle, while the lines come from a reader working through the pipe. Nothing orders one after the other. A worker that prints its result and quits at once is the worst case, since its most important line is the one still in the pipe when the notification fires.

Take a worker that writes "progress 100" and then "done" and exits. Suppose the reader has delivered "progress 100" when the exit arrives. Under the present lines `OnOutputDataReceived` is detached at that moment, `Exited` is raised, and "done" reaches nobody. Under the new lines the exit only moves the run into a draining state; "done" is forwarded, then the closing notification whose `Data` is null is forwarded, and only then is `Exited` raised.

The second problem is in `Start`. The handlers are attached before `StartSigned` on purpose, so that a quick exit is observed. But if `OnExited` runs before `StartSigned` returns, it sets `_isStarted` to false and detaches, and then `Start` assigns `_isStarted` from the successful result, so it becomes true. No handler is left to reset it. Every later `Start` logs "Cannot start already running worker process" and returns `ExecutionFailed`, and even the output of that short run is never forwarded.

Both faults have the same cause: the flag cannot express "exited, but not finished" or "starting, exit already seen". So I replace it with a small state: idle, starting, running and draining. `Start` is allowed only from idle, writing and killing only in running, and a fully drained run returns to idle in one place, just before `Exited` is raised. That order matters, because a listener that restarts the worker from its `Exited` handler must find the object ready.

The tempting short solution is to call `_process.WaitForExit()` inside `OnExited`, because without a timeout it also waits for redirected output to end. I do not want that. It blocks the thread that delivers the notification, and as far as I know `Process` raises the event while holding its own lock. It would also have no limit: if the worker has launched a child that inherited the output handle, the pipe stays open as long as the child lives, and the exit would never be reported.

That inherited handle is also why waiting for the null line needs a bound. I start a one-shot timer when draining begins, and after five seconds I treat the output as closed, log a warning and end the run. Five seconds is a judgement: the remaining data is only what sits in a pipe buffer, so a healthy worker finishes far sooner, yet a listener that is slow with each line gets some room. After the limit, late lines are dropped, as they are immediately today.

Locking needs care. `Start` holds `_locker` across `StartSigned`, and the starter probably touches the process object in ways I should not make assumptions about. If `OnExited` waited for `_locker`, it could block a thread that the start itself depends on. I therefore add a second lock, `_stateLocker`, which guards only the state fields and is never held across the starter, the output reading call or a listener. `_locker` keeps its role of letting one start through at a time.

An exit during starting is then simple. `OnExited` stores the event arguments and returns, since the state is not running. When `StartSigned` reports success, `Start` looks at the stored arguments: if there are none the state becomes running, otherwise draining begins at once. `BeginOutputReadLine` follows in both cases, so the output of a worker that lived only a moment is still read and forwarded. `Start` returns `Succeeded`, which is true, and `Exited` follows. With the same sequence today, the flag ends up true and stays there.

A start that fails goes back to idle and forgets any exit seen meanwhile. Today such an exit could slip through as an `Exited` event for a run the caller was told never began, depending on timing; after this it never does. There is one new trap here: if `StartSigned` throws, the starting state would stick, whereas the old flag simply stayed false. So I catch, reset and rethrow, and the exception reaches the caller as before. The reset also detaches the handlers, so a retry after an exception does not attach them a second time.

The timer brings its own race. Its callback can already be on its way when the null line ends the run, and a listener may restart immediately. I give each run a number and hand it to the timer, so a stale callback finds another number, or a state other than draining, and does nothing. Ending a run is checked under `_stateLocker`, so the reader, the exit handler and the timer can all attempt it and exactly one raises `Exited`.

`WriteToStandardInput` keeps its present answer after an exit: the state is no longer running, so it logs the warning and returns and does not write into a closed pipe. `Terminate` likewise does nothing while draining, which matches its existing check that the process has not exited. `Dispose` during draining drops the pending notification and stops the timer; raising events out of a disposing call, or seconds after it, would surprise the owner more than silence. The cost is that an owner who disposes in that short window no longer hears `Exited`, and I accept it as part of the contract.

For callers the shape does not change. `WorkerProcessFactory` builds the object from a starter and a `ProcessWrapper`, and that constructor call stays valid. What they can notice is timing: `Exited` may come slightly later, and `Start` between the process's death and `Exited` is refused where it was accepted before. I still have to check that `ProcessWrapper` passes the closing null line through; if it swallowed it, each run would end by the time limit, correct but slow.

Tests should use a substitute process and pin the order: exit first, then a line, then the null line, with `Exited` raised once and last. A second test raises the exit from inside the starter, returns `Succeeded`, sends the null line, and expects `Exited` and a second `Start` that works. Others should cover an exit with no null line, which ends after the limit, a throwing starter followed by a good start, and a dispose while draining that stays silent. Any existing test that raises only the exit and expects `Exited` immediately will probably need the null line as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps one worker process: Start hooks its events, starts it through a signature-checking
  * starter, and begins reading standard output. Output lines and exit are re-raised with this
- * object as sender. The started flag gates writing and killing and is reset by the exit handler,
- * so after an exit Start can run again on the same process object.
+ * object as sender. The run state gates writing and killing. A run ends once the process has
+ * exited and its output is read to the end, or that reading has taken too long. Only then is
+ * Exited raised, and Start can run again on the same process object.
  */
 using Dalrotia.Common.Guards;
 using Dalrotia.Spotlight.Common.Interface;
@@ -10,6 +11,7 @@
 using Serilog;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using IProcess = Dalrotia.Spotlight.Common.Interface.IProcess;
 
 namespace Dalrotia.Spotlight.Common.Utils.Worker
@@ -17,11 +19,33 @@
     internal sealed class WorkerProcess : IWorkerProcess
     {
         private readonly ILogger _logger = LoggerFactory.GetLogger<WorkerProcess>(Component.Default);
+        // Limit for reading the remaining output after the exit. A child of the worker may have
+        // inherited the output handle and keep it open.
+        private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(5);
+
+        // Serializes starts. Event handlers must not take it, it is held while starting.
         private readonly object _locker = new object();
+
+        // Guards the run fields below. Never held while starting the process or raising events.
+        private readonly object _stateLocker = new object();
 
         private readonly IProcess _process;
         private readonly IProcessStarter _processStarter;
-        private bool _isStarted;
+        private volatile RunState _state = RunState.Idle;
+        private int _runId;
+        private EventArgs _exitArgs;
+        private bool _isOutputClosed;
+        private Timer _drainTimer;
+
+        private enum RunState
+        {
+            Idle,
+            Starting,
+            Running,
+
+            // The process has exited, its remaining output is still being read.
+            Draining
+        }
 
         public WorkerProcess(IProcessStarter processStarter, IProcess process)
         {
@@ -55,10 +79,18 @@
         {
             lock (_locker)
             {
-                if (_isStarted)
-                {
-                    _logger.Error("Cannot start already running worker process");
-                    return ProcessStartResult.ExecutionFailed;
+                lock (_stateLocker)
+                {
+                    if (_state != RunState.Idle)
+                    {
+                        _logger.Error("Cannot start already running worker process");
+                        return ProcessStartResult.ExecutionFailed;
+                    }
+
+                    _state = RunState.Starting;
+                    _runId++;
+                    _exitArgs = null;
+                    _isOutputClosed = false;
                 }
 
                 // Handlers are attached before starting so an exit right after start is still
@@ -66,12 +98,34 @@
                 _process.OutputDataReceived += OnOutputDataReceived;
                 _process.Exited += OnExited;
 
-                var result = _processStarter.StartSigned(_process);
-
-                _isStarted = result == ProcessStartResult.Succeeded;
-                if (_isStarted)
+                ProcessStartResult result;
+                try
+                {
+                    result = _processStarter.StartSigned(_process);
+                }
+                catch
+                {
+                    // Otherwise the state would stay Starting and block every later Start.
+                    ResetRun();
+                    throw;
+                }
+
+                if (result == ProcessStartResult.Succeeded)
                 {
                     _logger.Information("Worker process started");
+                    lock (_stateLocker)
+                    {
+                        // The process may have exited before the starter returned.
+                        if (_exitArgs == null)
+                        {
+                            _state = RunState.Running;
+                        }
+                        else
+                        {
+                            BeginDraining();
+                        }
+                    }
+
                     // Asynchronous reading must begin after a successful start; without it
                     // OutputDataReceived never fires.
                     _process.BeginOutputReadLine();
@@ -81,8 +135,7 @@
                     _logger.Error("Failed to start worker process. Result is {Result}", result);
                     // On failure the handlers are detached again so a later Start does not attach
                     // them twice.
-                    _process.OutputDataReceived -= OnOutputDataReceived;
-                    _process.Exited -= OnExited;
+                    ResetRun();
                 }
 
                 return result;
@@ -102,7 +155,7 @@
 
             try
             {
-                // Blocks until exit; the Exited handler resets the started state.
+                // Blocks until exit; the event handlers end the run and reset its state.
                 _process.WaitForExit();
                 return ProcessStartResult.Succeeded;
             }
@@ -115,7 +168,7 @@
 
         public void WriteToStandardInput(string msg)
         {
-            if (!_isStarted)
+            if (_state != RunState.Running)
             {
                 _logger.Warning("No process exists to write to standard input.");
                 return;
@@ -132,7 +185,7 @@
         public void Terminate()
         {
             // Does nothing when never started, already exited, or exit state unreadable.
-            if (_isStarted && HasExited == false)
+            if (_state == RunState.Running && HasExited == false)
             {
                 _logger.Information("Terminating worker process");
                 _process.Kill();
@@ -141,23 +194,108 @@
 
         public void Dispose()
         {
+            lock (_stateLocker)
+            {
+                // Nobody expects Exited after disposing, so a pending one is dropped.
+                if (_state == RunState.Draining)
+                {
+                    ResetRun();
+                }
+            }
+
             _process.Dispose();
         }
 
         private void OnExited(object sender, EventArgs e)
         {
-            // Clearing the flag and detaching handlers here matches the failed-start path, so a
-            // retry attaches each handler once.
-            _isStarted = false;
-            _process.OutputDataReceived -= OnOutputDataReceived;
-            _process.Exited -= OnExited;
             _logger.Information("Worker process exited.");
-            Exited?.Invoke(this, e);
+            lock (_stateLocker)
+            {
+                _exitArgs = e;
+                if (_state != RunState.Running)
+                {
+                    // While starting, Start itself picks up the stored exit.
+                    return;
+                }
+
+                BeginDraining();
+            }
+
+            EndRunWhenDrained();
         }
 
         private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             OutputDataReceived?.Invoke(this, e);
+
+            // Null data marks the end of the output.
+            if (e.Data != null)
+            {
+                return;
+            }
+
+            lock (_stateLocker)
+            {
+                _isOutputClosed = true;
+            }
+
+            EndRunWhenDrained();
+        }
+
+        private void OnDrainTimeout(object runId)
+        {
+            lock (_stateLocker)
+            {
+                // A late callback must not touch a run started in the meantime.
+                if (_state != RunState.Draining || _runId != (int)runId)
+                {
+                    return;
+                }
+
+                _isOutputClosed = true;
+            }
+
+            _logger.Warning("Worker process output was not closed in time after the exit.");
+            EndRunWhenDrained();
+        }
+
+        /// <summary>
+        /// Must be called with _stateLocker held.
+        /// </summary>
+        private void BeginDraining()
+        {
+            _state = RunState.Draining;
+            _drainTimer = new Timer(OnDrainTimeout, _runId, OutputDrainTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        private void EndRunWhenDrained()
+        {
+            EventArgs exitArgs;
+            lock (_stateLocker)
+            {
+                if (_state != RunState.Draining || !_isOutputClosed)
+                {
+                    return;
+                }
+
+                exitArgs = _exitArgs;
+                ResetRun();
+            }
+
+            // Raised after the reset, so a listener can call Start again.
+            Exited?.Invoke(this, exitArgs);
+        }
+
+        private void ResetRun()
+        {
+            lock (_stateLocker)
+            {
+                _drainTimer?.Dispose();
+                _drainTimer = null;
+                _process.OutputDataReceived -= OnOutputDataReceived;
+                _process.Exited -= OnExited;
+                _state = RunState.Idle;
+            }
         }
     }
 }
